The camera's timed moves all run at a constant rate. A zoom, including the quick hold zoom and the one-second zoom on game over, changes size evenly and then stops dead. The pan back to the player after a continue does the same. This reads as mechanical, and nothing lets a scene or a caller choose a softer start or finish.

Make the zoom and the pan support an ease-in, ease-out or ease-in-out curve. The curve should be selectable in the inspector and for each call. Existing calls and unconfigured scenes must keep today's linear behaviour exactly.

Two of the controller's coroutines animate a value over a fixed time. ZoomCo runs percent from 0 upward by Time.deltaTime * (1 / duration) each frame. It feeds percent straight into Mathf.Lerp between the starting orthographic size and endCameraSize, and copies the result to the fx camera. UnfocusCameraToPlayerCo does the same with Vector3.Lerp between the rig's position at the start and a clamped destination over a one-second duration. In both, the fraction of the journey covered equals the fraction of time elapsed. The speed is constant from the first frame to the last, and it drops to zero instantly when percent reaches 1.

That is the whole gap. The callers of this class go through GameOver, ContinueGame and the hold helpers, and all of these end in those two coroutines. None of them can shape the motion, because the mapping from time to progress is fixed in the lerp calls themselves. Any softening has to live here.

The fix I want is a small easing step between percent and the lerp. I'll add a nested enum with Linear, EaseIn, EaseOut and EaseInOut. I'll also add one static helper that turns a raw percent into an eased one. The helper clamps first and then shapes. EaseIn is t squared. EaseOut is t times (2 - t). EaseInOut is Mathf.SmoothStep from 0 to 1, which is the usual 3t² - 2t³ curve. Linear returns t unchanged. All four curves map 0 to 0 and 1 to 1, and that property matters.

The existing comment in ZoomCo relies on Mathf.Lerp clamping percent. On the last frame percent usually overshoots 1, Lerp clamps it, and the size lands exactly on endCameraSize. Once an easing sits in between, the clamp has to happen before the curve is applied. Otherwise EaseOut on a percent of 1.2 would give 1.2 × 0.8 = 0.96, and the zoom would stop short of its target. Clamping inside the helper keeps the exact-landing guarantee for every curve, and I'll reword that comment to say where the clamp now happens.

Two choices need to be available: a per-scene default and a per-call override. For the default I'll add two public fields, zoomEasing and panEasing, both initialised to Easing.Linear. A scene can set them in the inspector, or in code the way the scene setup already sets basicCameraSize when it adds the component. For the override I'll keep Zoom(float, float) and UnfocusCameraToPlayer() with their current signatures. They forward to new overloads that take an Easing and pass the field value. The private coroutines gain an easing parameter.

I thought about adding an AnimationCurve field instead of an enum. A curve is more flexible, but it has problems. A freshly added component gets an empty curve, so linear behaviour would depend on the curve being filled in. A curve also doesn't guarantee f(1) = 1, which the exact-landing behaviour depends on. An enum with four fixed curves keeps the guarantee and defaults safely.

I also considered a single easing field shared by zoom and pan. The two moves have different jobs, though. The hold zoom is a 0.1-second snap, and there an ease-out feels responsive. The pan is a one-second cutscene move, where ease-in-out looks more natural. Separate fields cost one line and avoid forcing one curve on both.

Compatibility is the main constraint. The program calls cc.GameOver(), cc.ContinueGame(), SetCameraBounds, SetCameraPosition and sets cc.clamp. Another setup path adds the component and sets basicCameraSize directly. None of these touch the new members. With both fields at Linear, the helper returns Mathf.Clamp01(percent). Lerp would have clamped to that same value anyway, so every frame produces the same size and position as today. Zoom keeps stopping the running coroutine through isCameraZooming and storing the new one in zoomCoroutine. Interrupted zooms therefore still start from whatever size the previous one reached. The new zoom starts its own curve from zero progress, which is what a fresh move should do.

For a concrete zoom, take basicCameraSize 5 and HoldZoomIn at 60 fps, so the zoom goes from 5 to 4 over 0.1 s. After the first frame percent is about 1/6. Under the present lines the size is 5 - 0.167 ≈ 4.833, and it stays that under Linear. With zoomEasing set to EaseOut, progress is (1/6)(2 - 1/6) ≈ 0.306, so the size is about 4.694: the zoom moves quickly at first and settles gently. With EaseInOut, progress is (1/36)(3 - 1/3) ≈ 0.074, so the size is about 4.926. On the frame where percent passes 1, every option gives exactly 4.

For the pan, take the halfway point, percent 0.5, with the rig returning from far off the bounds. Today the rig is exactly halfway to the clamped target. EaseInOut also gives 0.5 there, but it gets there by accelerating and then decelerating. EaseIn gives 0.25 and EaseOut gives 0.75. The destination is still computed once at the start and clamped with minBoundary and maxBoundary. isCutScene and clamp are still restored when the loop ends, so the handoff back to FixedUpdate doesn't change.

A zero duration already turns 1 / duration into infinity, so percent jumps past 1 on the first frame. Mathf.Clamp01 brings that to 1, and every curve returns 1, so the move still finishes in one frame. A percent of exactly 0 maps to 0 for every curve, so no curve jumps at the start. Shake is untouched. Its random offset isn't a path from one value to another, so easing would mean something different there, and this task doesn't ask for it.

The rest of the class needs a few edits. The header comment should mention that zoom and pan follow a selectable easing. The ZoomCo comment about where clamping happens needs rewording, as noted above. The HoldZoomIn comment still holds, because both helpers still go through Zoom with the same durations, so they still cancel each other and run at the same length. GameOver's comment about one second still holds too, since only the shape of the change is configurable, not its length.

A test should pin down several things. Each curve returns exactly 0 at 0 and exactly 1 at 1 and at values above 1. EaseIn stays below and EaseOut stays above the linear value in between, and EaseInOut is 0.5 at 0.5. A zoom with any easing ends with both cameras at endCameraSize. With the defaults untouched, a zoom from 5 to 4 produces the same per-frame sizes as before. A pan with panEasing set to EaseInOut still ends on the clamped target with isCutScene false and clamp true.

@@ -4,7 +4,8 @@
  * target, nudges it in the held direction and clamps it to the bounds set by SetCameraBounds.
  * UnfocusCameraToPlayer takes over for a timed pan by switching isCutScene and clamp. Zoom, Shake
  * and the hold and release helpers run as coroutines that change the camera size or the main
- * camera's local offset.
+ * camera's local offset. Zoom and the pan back to the player follow an easing chosen per scene
+ * through zoomEasing and panEasing or per call; both default to linear.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
         public bool isCutScene;
 
         public Coroutine zoomCoroutine;
+
+        // How a zoom or the pan back to the player spreads its change over its duration. Linear
+        // moves at a constant rate; the others start or end softly and still land exactly on the
+        // end value.
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        // Used by the calls that do not name an easing of their own, which includes GameOver,
+        // ContinueGame and the hold and release helpers.
+        public Easing zoomEasing = Easing.Linear;
+        public Easing panEasing = Easing.Linear;
         
         private void Awake()
         {
@@ -143,17 +160,23 @@
 
         public void Zoom(float endCameraSize, float duration)
         {
+            Zoom(endCameraSize, duration, zoomEasing);
+        }
+
+        public void Zoom(float endCameraSize, float duration, Easing easing)
+        {
             // A running zoom is stopped first, and the new one starts from whatever size the old
-            // one reached, so an interrupted zoom continues without a jump.
+            // one reached, so an interrupted zoom continues without a jump. The new zoom runs its
+            // own easing from the start.
             if (isCameraZooming)
             {
                 StopCoroutine(zoomCoroutine);
             }
 
-            zoomCoroutine = StartCoroutine(ZoomCo(endCameraSize, duration));
-        }
-
-        IEnumerator ZoomCo(float endCameraSize, float duration)
+            zoomCoroutine = StartCoroutine(ZoomCo(endCameraSize, duration, easing));
+        }
+
+        IEnumerator ZoomCo(float endCameraSize, float duration, Easing easing)
         {
             float startCameraSize = mainCamera.orthographicSize;
             isCameraZooming = true;
@@ -164,10 +187,11 @@
             {
                 // percent grows by deltaTime/duration, so a duration of 0.1 at 60 fps finishes in
                 // about six frames, and a zero duration divides to infinity and completes in one
-                // frame. Lerp clamps percent, so the last frame lands exactly on endCameraSize.
+                // frame. ApplyEasing clamps percent before shaping it and every easing maps 1 to 1,
+                // so the last frame lands exactly on endCameraSize.
                 percent += Time.deltaTime * (1 / duration);
 
-                mainCamera.orthographicSize = Mathf.Lerp(startCameraSize, endCameraSize, percent);
+                mainCamera.orthographicSize = Mathf.Lerp(startCameraSize, endCameraSize, ApplyEasing(easing, percent));
                 fxCamera.orthographicSize = mainCamera.orthographicSize;
 
                 yield return null;
@@ -212,10 +236,15 @@
 
         public void UnfocusCameraToPlayer()
         {
-            StartCoroutine(UnfocusCameraToPlayerCo());
-        }
-
-        IEnumerator UnfocusCameraToPlayerCo()
+            UnfocusCameraToPlayer(panEasing);
+        }
+
+        public void UnfocusCameraToPlayer(Easing easing)
+        {
+            StartCoroutine(UnfocusCameraToPlayerCo(easing));
+        }
+
+        IEnumerator UnfocusCameraToPlayerCo(Easing easing)
         {
             // Setting isCutScene stops FixedUpdate from following, and clamp is cleared; both are
             // restored only when the one-second pan ends.
@@ -239,7 +268,7 @@
             while (percent < 1f)
             {
                 percent += Time.deltaTime * (1 / duration);
-                transform.position = Vector3.Lerp(currentCameraPosition, targetCameraPosition, percent);
+                transform.position = Vector3.Lerp(currentCameraPosition, targetCameraPosition, ApplyEasing(easing, percent));
 
                 yield return null;
             }
@@ -259,6 +288,28 @@
         {
             Zoom(basicCameraSize, 0.1f);
         }
+
+        // Maps the linear progress of a timed move to eased progress. percent is clamped first,
+        // so the overshoot past 1 on a move's last frame gives exactly 1 for every easing.
+        static float ApplyEasing(Easing easing, float percent)
+        {
+            float t = Mathf.Clamp01(percent);
+
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+
+                case Easing.EaseOut:
+                    return t * (2f - t);
+
+                case Easing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, t);
+
+                default:
+                    return t;
+            }
+        }
     }
 
 }
